A failed file write can make recorded changes disappear. When Extract cannot write the extract file or the busy file, it returns an error, but the entries of that set and item have already left the list, so those files may never be backed up. Close has a similar weakness: it deletes the saved list before the new one is written.

After a failed extraction the list should hold the same entries as before, with their original paths and sizes. The previous busy file should survive a failed write, and no extract file should remain. A failed write in Close should leave the previously saved list in place. Error codes stay as they are.

Extract works on theList in memory first and only then writes its files to the disk. The matching entries are copied into extractList, theList.RemoveEntry takes them out, and after that the extract file and the busy file are written. If one of those writes throws, the catch sets errorChangedDataExtractUpdate and the method returns. Nothing puts the entries back, so the caller gets an error code and a list that has silently become shorter.

The busy file does not cover this gap. The present code deletes busyfile and then opens it for writing, so a failure in Serialize costs the earlier busy entries as well as the new ones. If the extract file is the one that fails, the busy step is never reached, and the busy file on disk knows nothing of this extraction. The existing comment also admits that an extract file written before the busy file failed stays on disk, which leaves a file behind for an extraction that was reported as failed.

The folder check adds a second kind of damage. It overwrites innerEntry.path with folderEntry.root and sets innerEntry.size to 0 on the entry it got from the list. Entry is probably a class, because these assignments would have no effect on the list otherwise. So merely putting the removed entries back is not enough: they would return with the wrong path and no size.

Close has the same flaw in a simpler form. It calls File.Delete on datafile and then writes the new content under the same name. A full disk at that moment leaves a truncated file or none, although a good one existed a moment earlier. The comment explains the delete by the hidden attribute, which is a valid reason, but the delete does not have to come before the new content exists.

I considered moving the removal behind both writes, so that theList loses nothing until the files are on disk. That does not remove the need for an undo step, because RemoveEntry can itself return an error halfway through, and the folder check has changed entries by then in any case. It would also mean that a failed removal leaves freshly written files on disk. Keeping the present order and adding one undo step at the end covers every failure in the same way, and a failed removal still writes nothing.

The undo step needs two records. The first, collapsed, stores the entry, its path and its size just before the folder check overwrites them. The second, taken, stores each entry that matches the set and item while the extract list is built. I collect taken there and not in the removal loop, because collapsed entries can share one path, and RemoveEntry may then take out a different entry from the one it was given. Noting all matches beforehand makes the record independent of that.

UndoExtract restores paths and sizes before it touches the list, so that RemoveEntry and AddEntry work with the original values. It walks collapsed from last to first. An entry can be collapsed twice, for example first onto an inner folder root and then onto an outer one, and only the reverse order ends with the path it had at the start. After that, each entry in taken is removed and added again. The removal keeps an entry from appearing twice when the failure came before it had left the list.

Take a list with two entries for set 1, item 1: a folder entry with root "C:\Docs\" and path "C:\Docs\*.*", and a file entry "C:\Docs\a.txt" of size 1200. Suppose opening the extract file throws. Under the present lines the file entry becomes path "C:\Docs\" with size 0, both entries are removed, and Extract returns errorChangedDataExtractUpdate with neither of them in theList. Under the new lines the return value is the same, but the file entry gets "C:\Docs\a.txt" and 1200 back, and both entries are in theList again.

For the files I use one helper, SaveList, in all three places. It writes to the target name with ".new" appended, sets the hidden attribute there, and only then deletes the target and moves the finished file into its place. A failure while serializing therefore never reaches the old file. If Close fails to serialize today, datafile has already been deleted; with the new lines the previous datafile is still there for the next load, and errorChangedDataClose is returned just the same.

The leftover handling needs some care. A ".new" file may already be hidden from an interrupted run, and opening a hidden file for overwriting throws on Windows, so SaveList deletes it first. If writing fails, the partial file is deleted and the exception is rethrown to the caller's catch. The final delete and move sit outside that try on purpose: if the move fails after the old file is gone, the finished ".new" file is the only copy left and must not be deleted. That small window remains, but it covers a rename and not a whole write.

The extract and busy files keep their access rule for Everyone, while datafile does not get one today and should not start to. That is the reason for the everyone parameter. The rule is set on the ".new" file before the move, and a rename inside the same directory keeps both the rule and the hidden attribute. AddFileSecurity catches its own exceptions, so the extra try blocks around the calls are not needed.

A successful extraction gives the same lists, the same file contents and the same return value as now. After a failed one, the restored entries can end up at a different position in theList, because they are added again. I accept that, since the extraction picks entries by setnum and itemnum and not by position. The loop that builds the extract list reassigns error on every match, and I leave that alone, because what AddEntry and RemoveEntry return for duplicates or missing entries still has to be checked.

Two more details concern the undo itself. It runs inside the lock, so no other thread sees the list while entries are missing. It also must not throw, because Extract reports its failures as codes, so deleting the extract file and adding the entries back each sit in their own try. One thing to check outside this code is whether anything reacts to unfamiliar files in that directory, since the ".new" names appear there briefly.

A test should force a write failure, for instance by making a directory with the extract file's ".new" name, and then compare the entries of theList with those before the call, including path and size. A second case should block only the busy file and assert that its earlier content is intact and that no extract file exists. A third should make the ".new" file for datafile impossible to create and check that Close returns errorChangedDataClose while the old datafile still loads. An entry collapsed onto two nested roots belongs in the first case, because it pins the reverse order.

@@ -5,8 +5,8 @@
  * changes theList does so under lock(this). ReadSets must run before Update: it fills a 1-based
  * SetArray from the registry, and Update renumbers or drops entries by matching their set and item
  * ids against it. Extract moves one set and item's entries into extractfile and records those
- * still present in busyfile; Cancel reads busyfile back, may restore entries, and deletes both
- * files.
+ * still present in busyfile; if that fails, the entries go back into theList unchanged. Cancel
+ * reads busyfile back, may restore entries, and deletes both files.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,17 @@
       };
 
    /// <summary>
+   /// The path and size an entry had before Extract's folder check overwrote them; UndoExtract
+   /// writes them back.
+   /// </summary>
+   private struct CollapsedEntry
+      {
+      public Entry  entry;
+      public string path;
+      public long   size;
+      };
+
+   /// <summary>
    /// Indexed from 1 to numberSets, and slot 0 is never filled; sets whose ItemCount is 0 take no
    /// slot, so later sets move down.
    /// </summary>
@@ -140,22 +151,12 @@
 
             try
                {
-               // The file is deleted first because the last save left it hidden, and on Windows
-               // opening a hidden file for create-and-overwrite throws
-               // UnauthorizedAccessException.
-               File.Delete (datafile);
-
-               using (TextWriter writer = new StreamWriter (datafile))
-                  {
-                  ser.Serialize (writer, theList);
-                  writer.Close();
-                  }
-
-               File.SetAttributes (datafile, File.GetAttributes (datafile) | FileAttributes.Hidden);
+               // A failed write leaves the previously saved list in datafile.
+               SaveList (ser, datafile, theList, false);
                }
             catch
                {
-               // Any failure in deleting, writing or setting attributes gives this code.
+               // Any failure in writing, setting attributes or replacing datafile gives this code.
                error = errorChangedDataClose;
                }
             }
@@ -176,6 +177,10 @@
 
       ChangedList extractList = null;
       ChangedList busyList = null;
+
+      // What UndoExtract needs to bring theList back after a failure.
+      List<CollapsedEntry> collapsed = new List<CollapsedEntry>();
+      List<Entry> taken = new List<Entry>();
 
       XmlSerializer extractSerializer = new XmlSerializer (typeof(ChangedList));
       XmlSerializer busySerializer = new XmlSerializer (typeof(ChangedList));
@@ -231,6 +236,12 @@
                         {
                         LogText ("Duplicate Entry Found: " + innerEntry.path);
 
+                        CollapsedEntry before = new CollapsedEntry();
+                        before.entry = innerEntry;
+                        before.path  = innerEntry.path;
+                        before.size  = innerEntry.size;
+                        collapsed.Add (before);
+
                         innerEntry.path = folderEntry.root;
                         innerEntry.size = 0;
                         }
@@ -255,6 +266,7 @@
                // loop ends.
                if (p.setnum == setnum && p.itemnum == itemnum)
                   {
+                  taken.Add (p);
                   error = extractList.AddEntry (p);
 
                   if (error == 0)
@@ -291,6 +303,7 @@
                      {
                      if (error == 0)
                         {
+                        // Not final yet: UndoExtract puts the entry back if a later step fails.
                         error = theList.RemoveEntry (p);
                         }
 
@@ -335,21 +348,7 @@
             // errorChangedDataExtractWrite is used only when no list exists and no error was set.
             if (extractList != null && error == 0)
                {
-               TextWriter writer = new StreamWriter (extractfile);
-               extractSerializer.Serialize (writer, extractList);
-               writer.Close();
-
-               File.SetAttributes (extractfile, File.GetAttributes (extractfile) | FileAttributes.Hidden);
-
-               try
-                  {
-                  // Grants the Everyone account full control, so any account can read, change or
-                  // delete the file; AddFileSecurity already swallows its own failures.
-                  AddFileSecurity (extractfile, "Everyone", FileSystemRights.FullControl, AccessControlType.Allow);
-                  }
-               catch
-                  {
-                  }
+               SaveList (extractSerializer, extractfile, extractList, true);
                }
             else
                {
@@ -370,22 +369,8 @@
 
             if (busyList != null && error == 0)
                {
-               // Deleted first for the same hidden-file reason as datafile in Close.
-               File.Delete (busyfile);
-
-               TextWriter writer = new StreamWriter (busyfile);
-               busySerializer.Serialize (writer, busyList);
-               writer.Close();
-
-               File.SetAttributes (busyfile, File.GetAttributes (busyfile) | FileAttributes.Hidden);
-
-               try
-                  {
-                  AddFileSecurity (busyfile, "Everyone", FileSystemRights.FullControl, AccessControlType.Allow);
-                  }
-               catch
-                  {
-                  }
+               // A failed write leaves the earlier busy entries in busyfile.
+               SaveList (busySerializer, busyfile, busyList, true);
                }
             else
                {
@@ -399,13 +384,95 @@
             }
          catch
             {
-            // A failure while writing either file gives this code; an extract file written before
-            // the busy file failed stays on disk.
+            // A failure while writing either file gives this code.
             error = errorChangedDataExtractUpdate;
             }
+
+         // Any error, from whichever step, leaves theList with the entries it had before.
+         if (error != 0)
+            {
+            UndoExtract (collapsed, taken);
+            }
          }
 
       return (error);
+      }
+
+
+   // ------------------------------------------
+   // ------------------------------------------
+
+   private static void SaveList (XmlSerializer serializer, string file, ChangedList list, bool everyone)
+      {
+      // The list is written under a second name, so file keeps its old content until the new
+      // content is complete.
+      string staged = file + ".new";
+
+      // A leftover is deleted first because it may be hidden, and on Windows opening a hidden file
+      // for create-and-overwrite throws UnauthorizedAccessException.
+      File.Delete (staged);
+
+      try
+         {
+         using (TextWriter writer = new StreamWriter (staged))
+            {
+            serializer.Serialize (writer, list);
+            }
+
+         File.SetAttributes (staged, File.GetAttributes (staged) | FileAttributes.Hidden);
+         }
+      catch
+         {
+         File.Delete (staged);
+         throw;
+         }
+
+      if (everyone)
+         {
+         // AddFileSecurity already swallows its own failures.
+         AddFileSecurity (staged, "Everyone", FileSystemRights.FullControl, AccessControlType.Allow);
+         }
+
+      // Outside the try above: once file is deleted, staged is the only copy and must be kept.
+      File.Delete (file);
+      File.Move (staged, file);
+      }
+
+
+   // ------------------------------------------
+   // ------------------------------------------
+
+   private void UndoExtract (List<CollapsedEntry> collapsed, List<Entry> taken)
+      {
+      // Runs from last to first, so an entry collapsed twice ends with the path it had at the start.
+      for (int i = collapsed.Count - 1; i >= 0; i--)
+         {
+         CollapsedEntry before = collapsed[i];
+
+         before.entry.path = before.path;
+         before.entry.size = before.size;
+         }
+
+      try
+         {
+         // Removing first keeps an entry that never left theList from appearing twice.
+         foreach (Entry p in taken)
+            {
+            theList.RemoveEntry (p);
+            theList.AddEntry (p);
+            }
+         }
+      catch
+         {
+         }
+
+      try
+         {
+         File.Delete (extractfile);
+         }
+      catch
+         {
+         }
       }
 
 
